Mapping a network drive does the same work more than once. The password is turned into plain text several times for a single connection attempt, and the stored Explorer label is looked up even when the mapping has no friendly name to store. Programs that map several shares in a row pay for this on each one. Each mapping should do only the work it needs, with unchanged results.

Two spots on the mapping route repeat work. Before the connection call, TryMap runs _password.ToNormalString() to compare with string.Empty, runs it again to decide whether _password becomes null, and runs it a third time to build the argument for WNetAddConnection. Nothing between those points changes a non-empty password, so all three conversions give the same text. After a successful map, TryMapDrive calls GetFriendlyName to compare the stored label with FriendlyName, even when FriendlyName is null or empty and there is nothing to write.

For the password, I convert once into a local and use it for both the check and the call. Keeping the text in a field would save work across repeated attempts, but it would add state to keep in step with _password, and the waste sits inside a single attempt. For the label, I test FriendlyName before the comparison, so the && chain stops before the lookup. Caching labels would be the wrong trade, because Explorer or another process can probably change them between calls.

The delicate case is an empty or missing password. Today an empty conversion sets _password to null and adds Interactive, and the call then receives whatever ToNormalString returns for a null SecureString. These lines do not say whether that is null or an empty string, so I don't want to replace it with a literal null. When the text is null or empty, I clear _password and convert that null reference once more, which hands the native call exactly what it gets now. For the password, Interactive still depends on the comparison with string.Empty alone, so a null conversion does not start adding the flag. The user name handling stays as it is, and its comment should now speak only of user names.

With the password "abc", the present lines convert three times and pass "abc"; the new ones convert once and pass the same text. With an empty SecureString, both versions add Interactive and leave _password null, but the conversions drop from three to two, the second on a null reference. For labels, take a null FriendlyName on a share whose stored label is "Projects". Today the lookup runs, the comparison differs, and CreateFriendlyName is called only to leave the label in place, as the comment there says. With the new condition, updateFriendlyName is false without a lookup and "Projects" stays. If FriendlyName is "projects", the comparison still runs, ignores case and writes nothing.

DriveManager builds mappings with the label it reads for the target path, so mappings without a label are probably common and gain from the second part. A test should pin down that a null or empty FriendlyName keeps an existing label, that a different name still replaces it after a successful map, and that a null, empty and non-empty password each lead to the same flags and password argument as before. Checking the flags and argument probably needs a seam around the native call, which I leave out of this work.

@@ -252,9 +252,11 @@
 			}
 
 			// Result is used as a bool here. The label is rewritten only on success and only when
-			// it differs, ignoring case, from what is stored. If FriendlyName is null and a label
-			// is stored, CreateFriendlyName leaves the stored label in place.
-			bool updateFriendlyName = result && !(string.Equals(GetFriendlyName(driveMapping.TargetPath), driveMapping.FriendlyName, StringComparison.InvariantCultureIgnoreCase));
+			// it differs, ignoring case, from what is stored. Without a FriendlyName there is
+			// nothing to write, so the stored label is left in place and not even read.
+			bool updateFriendlyName = result
+				&& !string.IsNullOrEmpty(driveMapping.FriendlyName)
+				&& !(string.Equals(GetFriendlyName(driveMapping.TargetPath), driveMapping.FriendlyName, StringComparison.InvariantCultureIgnoreCase));
 
 			if (updateFriendlyName)
 			{
@@ -389,35 +391,38 @@
 					flags |= ShareFlags.Interactive | ShareFlags.Prompt;
 				}
 
-				// An empty password is dropped and Interactive is added, so the system may ask for
-				// credentials instead of sending an empty one.
-				if (_password.ToNormalString() == string.Empty)
+				// Converting the SecureString is repeated work, so the text is taken once and used
+				// for the checks and the call below.
+				string password = _password.ToNormalString();
+
+				// With an empty password Interactive is added, so the system may ask for
+				// credentials.
+				if (password == string.Empty)
+				{
+					flags |= ShareFlags.Interactive;
+				}
+
+				// An empty password is dropped. The call then gets the conversion of a null
+				// SecureString, the same as when no password was supplied.
+				if (string.IsNullOrEmpty(password))
 				{
 					_password = null;
-					flags |= ShareFlags.Interactive;
-				}
-
-				// Empty user names and passwords are turned into null before the call. The native
-				// side then receives null instead of an empty string.
+					password = _password.ToNormalString();
+				}
+
+				// Empty user names are turned into null before the call. The native side then
+				// receives null instead of an empty string.
 				if (!string.IsNullOrEmpty(_username))
 				{
 				}
 				else
 				{
 					_username = null;
-				}
-
-				if (!string.IsNullOrEmpty(_password.ToNormalString()))
-				{
-				}
-				else
-				{
-					_password = null;
 				}
 
 				// Zero means success. Any other return value is a Win32 error code, which is
 				// wrapped in a Win32Exception so the FailedResult carries its system message.
-				int errorCode = WNetAddConnection(ref nr, _password.ToNormalString(), _username, flags);
+				int errorCode = WNetAddConnection(ref nr, password, _username, flags);
 
 				if (errorCode != 0)
 				{
